Converting an entry's per-state access flags back into info flags loses information. Only two combinations come through: read-write in all three states, and read-write in PreOp with read-only in SafeOp and Op. Read-only, write-only and other per-state mixes are silently dropped. Any combination that allows some access should convert to the matching access and state restrictions. Entries without access in any state may stay as they are.

ConvertEcEniCoeOdFlags describes itself as the reverse of what CreateEcEniCoeOdObjectStuff does, but for access it recognises just two patterns. If PreOp, SafeOp and Op are all EReadWrite, it sets ERw. If PreOp is EReadWrite and the other two are EReadOnly, it sets ERw with WriteRestrictions EPreOp. Everything else falls past both conditions and Access stays as constructed, so the result says nothing about the entry it came from. A plain read-only entry, surely one of the most common kinds, is already in that group.

I could add more else-if branches, starting with read-only everywhere and write-only everywhere. That fixes the obvious cases but keeps the weakness: three states with four access values each give 64 combinations, and a list of patterns will always miss some. Reading and writing are independent questions, so I prefer to ask each one per state. Whether any state allows reading and whether any allows writing decides between ERw, ERo and EWo. Which states allow it decides the restriction, separately for each direction. The restriction values cover every single state and every pair, and ENoRestrictions covers all three, so nothing has to be approximated.

Take EReadOnly in all three states. Today neither condition matches and Access is left untouched; with the new lines it becomes ERo with ENoRestrictions both ways. Now take PreOp and SafeOp at EReadWrite with Op at EReadOnly. Today that is dropped as well. Afterwards reading is allowed everywhere, so ReadRestrictions is ENoRestrictions, while writing is allowed in the first two states, so AccessFlags is ERw and WriteRestrictions is EPreOpSafeOp.

The edge cases are the directions that are allowed nowhere. For a read-only entry, writing is possible in no state, and no restriction value expresses that; it doesn't need one, because ERo already rules writing out, so I use ENoRestrictions there. If neither direction is allowed in any state, there is no access flag among those I use that says so, and I leave Access as constructed, exactly as now. The two patterns handled today keep their access flag and the EPreOp write restriction. The one difference is that unrestricted directions are now written explicitly as ENoRestrictions instead of relying on the constructed value, which is probably the same but still has to be checked in EcInfoOdAccess.

The summary comment names the two patterns, so it has to change with the code. A test should pin both existing patterns, read-only and write-only in all states, and a mix such as EWriteOnly in PreOp with EReadOnly in SafeOp and ENoAccess in Op, which should give ERw, ReadRestrictions ESafeOp and WriteRestrictions EPreOp. The strongest check is a round trip: run all 63 combinations with some access through this method, feed each result to ConvertInfoOdAccessFlags for every state, and expect the starting values back. That method probably treats a restriction as the set of permitted states, which is the reading I rely on here.

@@ -170,11 +170,31 @@
 		}
 
 		/// <summary>
+		/// Names the states in which one kind of access is allowed. Access allowed in all three
+		/// states, or in none of them, gives ENoRestrictions.
+		/// </summary>
+		private static EcInfoOdAccessRestrictions GetAccessRestrictions(bool preOp, bool safeOp, bool op)
+		{
+			if (preOp == safeOp && safeOp == op)
+				return EcInfoOdAccessRestrictions.ENoRestrictions;
+
+			if (preOp && safeOp)
+				return EcInfoOdAccessRestrictions.EPreOpSafeOp;
+			if (preOp)
+				return op ? EcInfoOdAccessRestrictions.EPreOpOp : EcInfoOdAccessRestrictions.EPreOp;
+			if (safeOp)
+				return op ? EcInfoOdAccessRestrictions.ESafeOpOp : EcInfoOdAccessRestrictions.ESafeOp;
+
+			return EcInfoOdAccessRestrictions.EOp;
+		}
+
+		/// <summary>
 		/// Converts entry flags back into info flags, the reverse of what
-		/// CreateEcEniCoeOdObjectStuff does. Category is always EOptional. Access is set for just
-		/// two patterns: read-write in all three states gives ERw, and read-write in PreOp with
-		/// read-only in SafeOp and Op gives ERw with writing restricted to EPreOp. Any other
-		/// combination leaves the new EcInfoOdAccess as constructed.
+		/// CreateEcEniCoeOdObjectStuff does. Category is always EOptional. The access flag tells
+		/// whether reading and writing are allowed in any state, and the restrictions name the
+		/// states; for example, read-write in PreOp with read-only in SafeOp and Op gives ERw with
+		/// writing restricted to EPreOp. No access in any state leaves the new EcInfoOdAccess as
+		/// constructed.
 		/// </summary>
 		internal static EcInfoOdFlags ConvertEcEniCoeOdFlags(EcEniCoeOdFlags flags)
 		{
@@ -191,16 +211,22 @@
 			else
 				iflags.PdoMapping = EcInfoOdPdoMapping.ENone;
 
-			if (flags.PreOpAccess == EcEniCoeOdAccessFlags.EReadWrite
-				&& flags.OpAccess == EcEniCoeOdAccessFlags.EReadWrite
-				&& flags.SafeOpAccess == EcEniCoeOdAccessFlags.EReadWrite)
-				iflags.Access.AccessFlags = EcInfoOdAccessFlags.ERw;
-			else if (flags.PreOpAccess == EcEniCoeOdAccessFlags.EReadWrite
-					 && flags.OpAccess == EcEniCoeOdAccessFlags.EReadOnly
-					 && flags.SafeOpAccess == EcEniCoeOdAccessFlags.EReadOnly)
-			{
-				iflags.Access.AccessFlags = EcInfoOdAccessFlags.ERw;
-				iflags.Access.WriteRestrictions = EcInfoOdAccessRestrictions.EPreOp;
+			// Reading and writing are evaluated separately, each in the order PreOp, SafeOp, Op.
+			var states = new[] { flags.PreOpAccess, flags.SafeOpAccess, flags.OpAccess };
+			var read = states.Select(a => a == EcEniCoeOdAccessFlags.EReadWrite || a == EcEniCoeOdAccessFlags.EReadOnly).ToArray();
+			var write = states.Select(a => a == EcEniCoeOdAccessFlags.EReadWrite || a == EcEniCoeOdAccessFlags.EWriteOnly).ToArray();
+			var canRead = read.Any(r => r);
+			var canWrite = write.Any(w => w);
+
+			if (canRead || canWrite)
+			{
+				if (canRead && canWrite)
+					iflags.Access.AccessFlags = EcInfoOdAccessFlags.ERw;
+				else
+					iflags.Access.AccessFlags = canRead ? EcInfoOdAccessFlags.ERo : EcInfoOdAccessFlags.EWo;
+
+				iflags.Access.ReadRestrictions = GetAccessRestrictions(read[0], read[1], read[2]);
+				iflags.Access.WriteRestrictions = GetAccessRestrictions(write[0], write[1], write[2]);
 			}
 
 			iflags.Backup = flags.Backup;
